The left panel content can only be brought up to date by running its full init again. That re-initializes every group whose check passes, including groups that are already open, so whatever the user has set up in them is probably lost just because another group had to appear or disappear. Callers need a way to bring group visibility back in line with the manager's checks while open groups that stay open are left untouched. A group that newly appears should still be initialized. The caller should learn whether anything changed, and asking before the first init should do nothing.

InitUI is the only entry point that decides which groups are visible. It calls InitUIChooseInfo, InitUIOther, InitUISunCameraInfo and InitUIModelLight in that order, every time. According to the class comment, the manager's checks decide which groups are shown and initialized, and a group whose check is false is hidden without being initialized. So a caller who only wants one group to appear has to accept a fresh init of every other group whose check still passes.

Take a panel with the info selection and other groups open and the environment and model light groups hidden. Something then makes the model light check pass while the other three answers stay the same. Under the present code the caller runs InitUI(con) again, and three groups are initialized: the two that were already open and the one that has just become relevant. What an init resets inside a group has to be checked in the groups themselves, but it probably puts controls back to values read from the manager, which is unwelcome while the user is working in them.

I want a second public method, RefreshShow, that compares each group's current visibility with its check and acts only where the two disagree. In the example, the first three comparisons match and nothing happens to those groups. The model light group has activeSelf false against a check of true, so InitUIModelLight runs, and the method returns true. A second call straight afterwards finds all four in step and returns false. If the other group's check later turns false, true differs from false, InitUIOther runs and hides it, and again nothing else is touched.

Reusing the four existing methods matters here. Each already knows how to show, initialize or hide its own group, so RefreshShow only has to decide whether to call it. I considered passing a flag through InitUI and into each method so that they skip the init for open groups, but that spreads one decision over four places and complicates the path that UIEditorLeft uses today. The price of my choice is that a check is asked twice for a group that is out of step, once in the comparison and once in the group's own method. Going by their names the checks are probably plain queries, so that should be harmless, though it is worth confirming in EditorControlMng.

For the comparison I use activeSelf rather than activeInHierarchy. If the whole left panel is switched off by a parent, every group would report itself inactive in the hierarchy, and a refresh would then initialize all the groups whose checks pass, which is exactly what I want to avoid. activeSelf records the state this component gave the group, whatever its parents do.

Before InitUI(con) has run there is no manager to ask, and a group may be active simply because it was saved that way in the scene, without ever having been initialized. Treating it as open and settled would be wrong. RefreshShow therefore returns false and touches nothing while con is null. Once a full init has completed, an active group is one whose check passed, so activeSelf is a fair stand-in for "already initialized".

The method brackets its work with b_init_ok in the same way, since it too may initialize groups. A group that becomes visible may raise changes during its init, and those go out through ActionChangeData just as they would in a full init. InitUI itself stays as it is, so UIEditorLeft, which calls uicontent.InitUI(con) and assigns ActionChangeData, gets what it gets now. The comment on hidden groups says they are re-initialized only on a later InitUI; that becomes false, so it has to mention RefreshShow, and the class comment should describe the lighter path too.

A test should pin down that a refresh before any init returns false and leaves active states alone, and that a refresh with unchanged checks returns false and initializes nothing. It should also flip one check in each direction, for each of the four groups, and confirm that only that group is shown and initialized or hidden, that the result is true, and that an edited value in a group that stays open survives.

@@ -4,7 +4,9 @@
  * wires every group's ActionChangeData to this component's own ActionChangeData, so a change
  * raised by any group reaches subscribers here with its type and payload unchanged. InitUI(con)
  * must run after Awake. It stores the manager, then visits each group in a fixed order and hides,
- * without initializing, any group whose check is false.
+ * without initializing, any group whose check is false. RefreshShow() asks the same checks again
+ * later on, but touches only the groups whose visibility no longer matches, so a group that stays
+ * open is not initialized a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     [SerializeField] UIEditorLeftEnvironmentInfo uienvironment;
     // 模型灯光环境
     [SerializeField] UIEditorLeftModelLightInfo uimodel_light;
+    // Manager from the last InitUI(con), null until then
     EditorControlMng con;
     private void Awake()
     {
@@ -54,8 +57,45 @@
     }
 
     /// <summary>
+    /// Brings the visibility of the groups back in line with the manager's checks. A group that
+    /// becomes visible is initialized, and one that stays visible is left as it is. Returns true
+    /// if any group was shown or hidden. Does nothing before the first InitUI(con).
+    /// </summary>
+    public bool RefreshShow()
+    {
+        if (con == null)
+        {
+            return false;
+        }
+        bool changed = false;
+        b_init_ok = false;
+        if (uichooseinfo.gameObject.activeSelf != con.CheckShowUI_Left_ContentChooseInfoGroup())
+        {
+            InitUIChooseInfo();
+            changed = true;
+        }
+        if (uiother.gameObject.activeSelf != con.CheckShowUI_Left_ContentOtherGroup())
+        {
+            InitUIOther();
+            changed = true;
+        }
+        if (uienvironment.gameObject.activeSelf != con.CheckShowUI_Left_Content_SunCameraGroup())
+        {
+            InitUISunCameraInfo();
+            changed = true;
+        }
+        if (uimodel_light.gameObject.activeSelf != con.CheckShowUI_Left_Content_ModelLightGroup())
+        {
+            InitUIModelLight();
+            changed = true;
+        }
+        b_init_ok = true;
+        return changed;
+    }
+
+    /// <summary>
     /// A hidden group keeps whatever state its last init gave it. It is only re-initialized when
-    /// its check passes again on a later InitUI.
+    /// its check passes again on a later InitUI or RefreshShow.
     /// </summary>
     void InitUIChooseInfo()
     {
